The result column markup in the build log tree is built in four places inside one method. Each success, ignored-failure, failure and running case repeats the same image tag and the same virtual path resolution, nested two levels deep. Adding another status image, or changing how the tag is written, means repeating the same edit in every branch and keeping the copies in step. The comment on the ignored branch also names a status the code does not test. Rendered output must stay exactly the same: the same images, alt texts and paths.

`GetResultImage` decides which icon goes in the result column of a build log row. Today the method nests three tests. On the outside it checks `row.Row.HasCompleted`, and inside that it checks `row.Row.Result`. Inside the success branch there is a third test on `row.Row.Status == ServerAPI.BuildLogRowStatus.ErrorIgnored`. Each of the four leaves repeats the same call: `string.Format("<img src='{0}' alt='...' />", System.Web.VirtualPathUtility.ToAbsolute("~/Images/..."))`. Only the image path and the alt text differ between them. The tag shape and the path resolution are copied four times, and the decision logic is buried under the formatting noise.

That duplication is the weakness here. If the tag ever needs another attribute, or the path resolution changes, four copies have to move together, and one missed copy gives an inconsistent column. The nesting also puts the "running" case, which is the first condition checked, at the very bottom of the method after two closing braces. That makes the precedence hard to read. The precedence is: not completed wins over everything, then failure, then ignored failure, then success.

I want one small private helper that takes a virtual path and an alt text and produces the tag, by formatting `<img src='{0}' alt='{1}' />` with `ToAbsolute(virtualPath)`. Then `GetResultImage` becomes a flat series of guard clauses that return early. Not completed returns the running image. Then `!row.Row.Result` returns the failed image. Then `ErrorIgnored` returns the ignored image. Anything left is success. Each guard reads as one decision and one image. I keep the helper private rather than protected. The derived nodes only call `GetResultImage`, so they need nothing new, and a new protected name would widen what subclasses see for no gain.

I considered a table keyed by state instead of guards. That would turn a clear precedence into data and need a synthetic key combining three fields, which is harder to follow than four ifs. I also considered folding the running image into a field or constant. That changes nothing about the duplication, because the tag would still be built in four spots. The helper plus early returns removes exactly the repeated part and leaves the decisions visible.

The order of evaluation must stay identical, because the conditions overlap. A row that has not completed but carries `Result` false still has to show as running, not failed. Checking `HasCompleted` first keeps that, and I keep the existing comment on that guard. An incomplete row with status `ErrorIgnored` must also show running, and it does, because the status test comes last. A completed row with `Result` false and status `ErrorIgnored` shows failed today, since the status is only examined on the success branch. The new order tests `!Result` before the status, so it still shows failed.

Two examples. First, a completed row with `Result` true and status `ErrorIgnored`. Today it falls through the outer and middle ifs into the status branch and returns the tag with `ToAbsolute("~/Images/Ignored.gif")` and alt `Failed (Ignored)`. Under the new lines it passes the first two guards, hits the status guard, and the helper formats the same path and alt text into the same string. Second, a row still running with `Result` false. Today the outer else gives `ProjectRunning.gif` with alt `Running`. Under the new lines the first guard returns the identical string before `Result` is looked at.

The comment on the ignored branch says "ActionError status", but the code compares against `BuildLogRowStatus.ErrorIgnored`. Since I am moving that comment onto the new guard anyway, I correct it to name the status that is actually tested. The alt texts and image paths are fixed literals, so passing them into the helper raises no new encoding concern. The markup format string becomes the single place that would have to change.

Nothing outside the method changes. The signature, accessibility and return values of `GetResultImage` stay as they are, so the action and action-list nodes that call it keep getting the same strings. A test should pin all four outcomes: completed success, completed failure, completed success with `ErrorIgnored`, and not completed. It should also cover the two overlap cases, an incomplete failed row and a completed failed row marked `ErrorIgnored`, and compare the exact tag text, including the alt values.

@@ -133,31 +133,36 @@
         /// <returns></returns>
         protected string GetResultImage(RowData row)
         {
-            if (row.Row.HasCompleted)
+            // Any row that has not completed shows as running, whatever its result value.
+            if (!row.Row.HasCompleted)
             {
-                if (row.Row.Result)
-                {
-                    // A successful result with ActionError status means the action failed and the
-                    // failure was ignored, so it gets its own image.
-                    if (row.Row.Status == ServerAPI.BuildLogRowStatus.ErrorIgnored)
-                    {
-                        return string.Format("<img src='{0}' alt='Failed (Ignored)' />", System.Web.VirtualPathUtility.ToAbsolute("~/Images/Ignored.gif"));
-                    }
-                    else
-                    {
-                        return string.Format("<img src='{0}' alt='Success' />", System.Web.VirtualPathUtility.ToAbsolute("~/Images/Tick.gif"));
-                    }
-                }
-                else
-                {
-                    return string.Format("<img src='{0}' alt='Failed' />", System.Web.VirtualPathUtility.ToAbsolute("~/Images/Delete.gif"));
-                }
+                return this.FormatImage("~/Images/ProjectRunning.gif", "Running");
             }
-            else
+
+            if (!row.Row.Result)
             {
-                // Any row that has not completed shows as running, whatever its result value.
-                return string.Format("<img src='{0}' alt='Running' />", System.Web.VirtualPathUtility.ToAbsolute("~/Images/ProjectRunning.gif"));
+                return this.FormatImage("~/Images/Delete.gif", "Failed");
             }
+
+            // A successful result with ErrorIgnored status means the action failed and the
+            // failure was ignored, so it gets its own image.
+            if (row.Row.Status == ServerAPI.BuildLogRowStatus.ErrorIgnored)
+            {
+                return this.FormatImage("~/Images/Ignored.gif", "Failed (Ignored)");
+            }
+
+            return this.FormatImage("~/Images/Tick.gif", "Success");
+        }
+
+        /// <summary>
+        /// Create the image markup for the given application relative image path
+        /// </summary>
+        /// <param name="virtualPath"></param>
+        /// <param name="alternateText"></param>
+        /// <returns></returns>
+        private string FormatImage(string virtualPath, string alternateText)
+        {
+            return string.Format("<img src='{0}' alt='{1}' />", System.Web.VirtualPathUtility.ToAbsolute(virtualPath), alternateText);
         }
 
         /// <summary>
